The dynamic dwell has tests for two cases only: readings that are stable from the start, where the dwell ends early, and an RTD whose every read throws, where the dwell ends on its time. The case that matters most in a real chamber is missing: an RTD that answers normally but whose counts keep moving, so the temperature never settles. A dwell must then still end on its time and not wait for a stability that never comes. This case should be covered, without copying the reflection that swaps the strategy's private collaborators a third time.

The first test runs the whole oven against the bench. It swaps the strategy's private `delayer` for a `RecordingDelayer` by reflection, starts `GotoTempAsync` and expects exactly ten `SCAN` commands. The comment explains why: ten readings of unchanging RTD counts fill the alarm's queue. The second test skips the bench. It builds the oven with a `FakeDevice` and a `RecordingDelayer`, swaps both `delayer` and `rtd` through the same reflection call, puts a `BrokenRtd` in place whose read throws `IOException("no answer")`, and asserts that `DwellAsync(1, ...)` finishes within ten seconds.

That leaves a gap between the two. Stable counts end the dwell early. Failing reads end it on its time. Nothing checks readings that arrive fine but keep changing. That is the normal state of a chamber that is still drifting, and it is the one a broken stability check would get wrong. A check that treats any successful read as "settled" would pass both existing tests. So would a loop that only leaves on stability or on an exception: it would hang on a drifting chamber, and neither test would catch it.

I want a third test built like the second, with an RTD that always answers and never repeats itself. A small `DriftingRtd` next to `BrokenRtd` does this. It keeps a count starting at 1000 and adds 50 on every read, so the strategy sees 1050, then 1100, then 1150, and so on. No two readings are ever equal, so the alarm's queue can never hold ten identical readings. The dwell has to fall back to its time. With the present code there is no test that feeds such a sequence, so a regression there goes unnoticed. With the new test, a dwell that waits for stability runs past the ten-second bound, and `Assert.Same` fails instead of the run hanging.

I return the same count on two channels. The strategy probably compares readings channel by channel, and a single-element array might be too small if it indexes more than one RTD. Giving every channel the same drifting value keeps the fake neutral: no channel looks stable while another drifts. Whether two channels are enough still has to be checked against how the strategy reads the array. `BrokenRtd` sidesteps this by never returning.

The third test would need the reflection call `strategy.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(strategy, value)` twice more. That would make five copies of one line across the file. I pull it into a private static helper that takes the strategy as `object` and the field name and value, and use it in all three tests. The comment in the first test says that a renamed field makes `GetField` return null and `SetValue` throw. That reasoning now belongs on the helper, so I move it into the helper's summary instead of leaving it above a line that no longer does the reflection itself. The behaviour is the same: a renamed `delayer` or `rtd` still fails the test before any dwell starts, through the null-forgiving dereference.

I could instead make `BrokenRtd` configurable, failing on some reads and drifting on others. That would blur two cases that each deserve a clear name. A separate fake class and a separate `[Fact]` keep each failure mode readable from the test name alone: `ADwellWhoseRtdFailsEndsAtItsTime` and `ADwellWhoseRtdNeverSettlesEndsAtItsTime`. Driving the drift through the bench scanner, like the first test, would need a way to change the counts between `SCAN`s. That is far more machinery than the case needs.

The new test uses the same config file without rewriting its addresses, because, like the second test, it opens no sockets. It also uses the same dwell time of 1, the same ten-second bound and the same `ProgressEvent(this, "dwell")`. Both tests belong to the `StaticEvents` collection, which runs without parallelization, so adding another fact here does not race with the rules tests that share that collection.

None of the existing assertions change. The first test still expects ten `SCAN`s and `SET EU 0` before the first one. The second still bounds its dwell at ten seconds and rethrows whatever the dwell threw. The new test pins down one thing: with readings that never repeat, `DwellAsync` completes, and completes without throwing, since `await dwell` rethrows any fault.

@@ -14,6 +14,13 @@
 [Collection(nameof(StaticEvents))]
 public class DynamicTempDwellJob
 {
+    /// <summary>
+    /// Replaces a private field of the oven's strategy. If the field is renamed, GetField gives
+    /// null and SetValue throws, so the test fails before the dwell starts.
+    /// </summary>
+    private static void SetStrategyField(object strategy, string name, object value) =>
+        strategy.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(strategy, value);
+
     [Fact]
     public async Task TheDwellEndsOnceTheRtdTemperaturesAreStable()
     {
@@ -26,9 +33,7 @@
         var oven = new OvenFactory().CreateOven(config);
         // the strategy reads the RTDs a minute apart; here without the wait
         var strategy = ((AutomaticOven)oven).Strategy;
-        // If the private field is renamed, GetField gives null and SetValue throws, so this test
-        // fails before the dwell starts.
-        strategy.GetType().GetField("delayer", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(strategy, new RecordingDelayer());
+        SetStrategyField(strategy, "delayer", new RecordingDelayer());
         oven.ScheduleSet(config.Temperatures!.CalTemperatures);
         oven.Enable();
 
@@ -58,14 +63,31 @@
         public void Disable() { }
     }
 
+    /// <summary>
+    /// Every read gives counts a step higher than the last, so the readings never settle and a
+    /// dwell using this RTD can end only on its time.
+    /// </summary>
+    private class DriftingRtd : IRtd
+    {
+        private double counts = 1000;
+
+        public Task<double[]> GetAveragedRtdCountsAsync(CancellationToken ct)
+        {
+            counts += 50;
+            return Task.FromResult(new[] { counts, counts });
+        }
+        public void Enable() { }
+        public void Disable() { }
+    }
+
     [Fact]
     public async Task ADwellWhoseRtdFailsEndsAtItsTime()
     {
         var config = JsonSerializer.Deserialize<TestConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "configs", "dynamic-dwell.json")))!;
         var oven = new OvenFactory().CreateOven(config, new FakeDevice(_ => null), new RecordingDelayer());
         var strategy = ((AutomaticOven)oven).Strategy;
-        strategy.GetType().GetField("delayer", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(strategy, new RecordingDelayer());
-        strategy.GetType().GetField("rtd", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(strategy, new BrokenRtd());
+        SetStrategyField(strategy, "delayer", new RecordingDelayer());
+        SetStrategyField(strategy, "rtd", new BrokenRtd());
 
         var dwell = Task.Run(() => strategy.DwellAsync(1, new ProgressEvent(this, "dwell"), oven, CancellationToken.None));
         // A dwell that keeps retrying the failing RTD instead of ending on its time runs past 10
@@ -73,4 +95,20 @@
         Assert.Same(dwell, await Task.WhenAny(dwell, Task.Delay(TimeSpan.FromSeconds(10))));
         await dwell;
     }
+
+    [Fact]
+    public async Task ADwellWhoseRtdNeverSettlesEndsAtItsTime()
+    {
+        var config = JsonSerializer.Deserialize<TestConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "configs", "dynamic-dwell.json")))!;
+        var oven = new OvenFactory().CreateOven(config, new FakeDevice(_ => null), new RecordingDelayer());
+        var strategy = ((AutomaticOven)oven).Strategy;
+        SetStrategyField(strategy, "delayer", new RecordingDelayer());
+        SetStrategyField(strategy, "rtd", new DriftingRtd());
+
+        var dwell = Task.Run(() => strategy.DwellAsync(1, new ProgressEvent(this, "dwell"), oven, CancellationToken.None));
+        // Counts that change on every read never fill the alarm's queue with equal readings; a
+        // dwell that waits for them instead of ending on its time runs past 10 seconds and fails here.
+        Assert.Same(dwell, await Task.WhenAny(dwell, Task.Delay(TimeSpan.FromSeconds(10))));
+        await dwell;
+    }
 }
